Every treasure tile that uses the same set of sparkle points twinkles identically: the sparkle always begins at the first point of its set, always hides for a quarter of a second between points, and starts over with no longer break. When several treasure tiles are on the board, they flash in step and look mechanical.

Let whoever creates the sparkle choose which point it begins at, how long it hides between points, and an extra quiet spell at the end of each round. Any whole number should work as the starting point. Existing callers must keep exactly the sparkle they have today.

The constructor accepts only a target and a position set, so everything about the rhythm is fixed inside it. The loop walks `_Positions` from the first element, and each point gets a fade in, a move, a five-frame animation at 0.1 s per frame, a fade out and a hard-coded `CCDelayTime (.25f)`. `Repeat` is `uint.MaxValue`, so whatever order and timing the constructor builds is what the tile shows for as long as it runs.

That is fine for a single decoration, but the water theme creates one of these per treasure letter, always with set 0, and keeps them in a list. Two such tiles get identical action lists, and if they are started together, as is probably the case, they have nothing that could ever move them apart. The variety the position sets offer does not help, because tiles sharing a set still share a starting point and a period.

Two things are needed to break that up. A different starting point shifts one tile against another at once, but with three points there are only three possible offsets, and the tiles stay locked at that offset. A different loop length lets tiles drift, but they would still open on the same point. So I want both: a starting point, and control over the silent time, both between points and at the end of a round. The end-of-round rest is separate from the pause because stretching the pause slows the whole twinkle, while a rest leaves the run across the tile brisk and only spaces the rounds out.

The obvious alternative is an initial delay. I am not taking it, because the actions form one sequence that is repeated as a whole, so a delay placed at the front would probably recur on every round. It would then be a rest under a misleading name, and an honest one-off delay would need cooperation from the base class. Randomising inside the constructor is also tempting, but it would change what the present callers get and make the result hard to check. Explicit arguments leave that choice with the theme.

The class already carries a `_CurrentPhase` that is set to 0 at the top of the constructor, before the points are chosen. It is the natural home for the starting point. The value can only be settled once `_Positions` is known, since the sets hold three, two or three points, so the assignment moves below the selection. I wrap by `_Positions.Length` and not by `_NumPhases`, which is 3 and would be wrong for the two-point set. The loop then counts through the length, reads the point at `_CurrentPhase` and advances it with the same wrap, so every point is still visited exactly once per round.

Take a tile 100 by 100 with set 0. Today the first stop is (25, 25) and a round lasts three times 0.75 s, which is 2.25 s. With no extra arguments the new code starts at index 0, uses a pause of .25f and adds no rest, so the action list is the same and the round is still 2.25 s. With a starting point of 4 and a rest of 0.4 s, 4 wraps to index 1, the order becomes 1, 2, 0, and the round lasts 2.65 s. The same 4 on the two-point set wraps to index 0.

A theme may well pass a tile index or some computed value, so large and negative starting points should be harmless. C# keeps the sign of the dividend in a remainder, so a plain `%` would give -1 for -1 and fail on the array access. Adding the length and taking the remainder again gives 2 for a three-point set. For the durations, a delay is added only when the value is above zero, so zero or less simply means no silent time there, and no delay action ever receives a negative duration.

The new parameters go at the end with defaults, so calls that pass a target and a set number compile unchanged. An unsupported set number still leaves `_Positions` unset and still throws, only now at the starting point calculation instead of at the loop, so the comment warning about that has to say so. The opening description and the comment giving the 2.25 s loop also state the quarter second as fixed, and both need to speak of defaults.

A test should pin the default case first: for set 0, fifteen actions in the present order, with the points in array order. Then a starting point of 1 should rotate the moves without dropping or repeating a point, -1 should begin at the last one, and a starting point equal to the set's length should match 0. A positive rest should add exactly one action at the very end, and a pause of zero should leave four actions per point.

@@ -1,8 +1,10 @@
 /*
  * Loops a sparkle over a treasure tile. A single sparkle sprite, one third of the tile's width,
  * visits each point of the chosen position set in turn: it appears, plays a 5-frame animation,
- * hides, and pauses 0.25 s before the next point. The position set index picks three, two or three
- * points given as fractions of the tile size. The whole sequence repeats uint.MaxValue times.
+ * hides, and pauses (0.25 s by default) before the next point. The position set index picks three,
+ * two or three points given as fractions of the tile size. The whole sequence repeats
+ * uint.MaxValue times. The point it starts at, the pause and an extra rest after each round can be
+ * chosen per tile, so that several tiles do not sparkle in step.
  */
 using CocosSharp;
 using DorreVel.Shared.Renderers.Animations;
@@ -21,13 +23,20 @@
 
         private const int _NumPhases = 3; 
 		private CCPoint[] _Positions;
+        // Seconds the sparkle stays hidden between two points, unless the caller says otherwise.
+        private const float _DefaultPause = .25f;
+
+        // Index in _Positions of the point whose actions are added next.
         private int _CurrentPhase { get; set; }
 
 
-        public TreasureLetterSparkle (CCNode target, int positionSet = 0) : base(target)
+        // startPoint: index of the point visited first; any value is wrapped into the position set.
+        // pause: seconds hidden after each point; zero or less means no pause.
+        // rest: extra seconds hidden at the end of each round; zero or less means no rest.
+        public TreasureLetterSparkle (CCNode target, int positionSet = 0, int startPoint = 0,
+            float pause = _DefaultPause, float rest = 0f) : base(target)
 		{
             GLS = target; 
-			_CurrentPhase = 0;
 
 			float width = target.ContentSize.Width;
 			float height = target.ContentSize.Height;
@@ -36,7 +45,7 @@
 			_Sparkle.SetWidth (width / _NumPhases);
 			
 			// positionSet must be 0, 1 or 2; any other value leaves _Positions unset, and the
-			// foreach below then throws.
+			// start point calculation below then throws.
 			if (positionSet == 0) {
 				_Positions = new CCPoint[] {
 					new CCPoint (width / 4, height / 4),
@@ -56,20 +65,36 @@
 				};
 			}
 
+			// The sets differ in length, so wrap by the chosen one. The second remainder brings
+			// negative start points into range as well.
+			int numPoints = _Positions.Length;
+			_CurrentPhase = (startPoint % numPoints + numPoints) % numPoints;
+
 			Repeat = uint.MaxValue;
 			Sequence = true;
 
 
 			List<CCAnimation> animations = new List<CCAnimation> ();
 
-			// Each point takes 0.5 s of animation (5 × 0.1 s) plus a 0.25 s pause, so set 0 loops
-			// every 2.25 s.
-			foreach (CCPoint position in _Positions) {
+			// Each point takes 0.5 s of animation (5 × 0.1 s) plus the pause, so with the default
+			// pause and no rest set 0 loops every 2.25 s.
+			for (int i = 0; i < numPoints; i++) {
+				CCPoint position = _Positions [_CurrentPhase];
+
 				Actions.Add (new CCFadeIn (0));
 				Actions.Add (new CCMoveTo (0, position));
 				Actions.Add (new CCAnimate (AnimationUtil.BuildFrameAnimation ("crossword/grid/treasure/tile/sparkle", 5, 0.1f)));
 				Actions.Add (new CCFadeOut (0));
-				Actions.Add (new CCDelayTime (.25f));
+				if (pause > 0) {
+					Actions.Add (new CCDelayTime (pause));
+				}
+
+				_CurrentPhase = (_CurrentPhase + 1) % numPoints;
+			}
+
+			// The sparkle is already faded out here, so the rest only lengthens the round.
+			if (rest > 0) {
+				Actions.Add (new CCDelayTime (rest));
 			}
 
 		// The actions run on the sparkle sprite, which is parented to the tile, so the positions
